Books that mark their cover only the EPUB 3 way, with the cover-image property on a manifest item, come back with no cover at all. Recognise that marking too, so modern books show their artwork. Books whose existing cover metadata already resolves must keep the same cover.

The cover lookup knows a single convention: a meta element named cover whose content is a manifest id. When that meta is missing, or its id is not in the manifest, coverPath stays null and the book has no cover. EPUB 3 marks the cover differently, by putting cover-image in the properties attribute of the image's manifest item. That attribute is already read into ManifestItem.Properties, and the navigation lookup already searches it for nav, so the information is at hand and simply never consulted for covers.

I keep the meta as the first choice and turn to the property only when the meta gives no item. Preferring the property would arguably suit EPUB 3 better, but it could change the cover of a book that carries both markings and points them at different images. The fallback only affects books that would otherwise get null. It also helps when the meta holds a dangling id, or wrongly holds a path instead of an id, so the comment saying that an absent id leaves CoverHref null has to change. The property test is the one the nav lookup uses: split on spaces, compare whole tokens, ignore case. I move it into one small helper that both lookups share rather than writing it twice; the nav search keeps its behaviour.

Take a package in OEBPS with an item whose id is img1, href is images/cover.jpg and properties is cover-image, and no cover meta. Today coverMetaContent is null, the condition fails and coverPath is null. With the fallback the item is found and the path becomes OEBPS/images/cover.jpg. If a meta also names an existing item img2, that item is used both today and afterwards.

Tests should pin down the property-only book, a meta with an unknown id alongside a cover-image item, a book where both markings resolve to different items and the meta wins, and a book with neither, which still gives null. A properties value listing several tokens, such as "svg cover-image", deserves a case as well, because a plain string comparison would miss it.

@@ -82,17 +82,18 @@
             .Where(x => !string.IsNullOrWhiteSpace(x.Id) && !string.IsNullOrWhiteSpace(x.Href))
             .ToDictionary(x => x.Id, x => x, StringComparer.OrdinalIgnoreCase);
 
-        // The cover meta's content names a manifest id, not a path. It is resolved through the
-        // manifest below, and if that id is absent CoverHref stays null.
+        // The cover meta's content names a manifest id, not a path. If the meta or that id is
+        // absent, the item with the EPUB 3 "cover-image" property is used instead, and CoverHref
+        // stays null only when neither marking leads to an item.
         var coverMetaContent = metadata.Descendants()
             .FirstOrDefault(x => x.Name.LocalName == "meta" && x.Attribute("name")?.Value == "cover")
             ?.Attribute("content")?.Value;
 
-        string? coverPath = null;
-        if (!string.IsNullOrWhiteSpace(coverMetaContent) && manifestItems.TryGetValue(coverMetaContent, out var coverItem))
-        {
-            coverPath = CombinePath(packageDir, coverItem.Href);
-        }
+        ManifestItem? coverItem = null;
+        if (!string.IsNullOrWhiteSpace(coverMetaContent))
+            manifestItems.TryGetValue(coverMetaContent, out coverItem);
+        coverItem ??= FindByProperty(manifestItems, "cover-image");
+        string? coverPath = coverItem is null ? null : CombinePath(packageDir, coverItem.Href);
 
         // Built before the spine is walked so that each chapter can be looked up by its normalized
         // path.
@@ -177,9 +178,7 @@
         string packageDir)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var navItem = manifestItems.Values.FirstOrDefault(x =>
-            x.Properties.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Any(p => string.Equals(p, "nav", StringComparison.OrdinalIgnoreCase)));
+        var navItem = FindByProperty(manifestItems, "nav");
         if (navItem is null)
             return map;
 
@@ -222,6 +221,15 @@
         || mediaType.Contains("xhtml", StringComparison.OrdinalIgnoreCase)
         || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the first manifest item whose space-separated properties include the given one, or
+    /// null when no item has it.
+    /// </summary>
+    private static ManifestItem? FindByProperty(Dictionary<string, ManifestItem> manifestItems, string property) =>
+        manifestItems.Values.FirstOrDefault(x =>
+            x.Properties.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Any(p => string.Equals(p, property, StringComparison.OrdinalIgnoreCase)));
+
     private static string NormalizePath(string path)
     {
         return path.Replace('\\', '/');
